When the in-run rating falls back to 1 after having been 2, 3 or 4, the panel turns the A badge on but never takes the S badge off, so the player sees two contradictory ratings. Rating 1 must show the A badge alone, with no S grade left lit.

The live badge and the final score sprites also each spell out the meaning of ratings 1 to 4 case by case, so they can drift apart. Rework both to follow one rule. Everything else the panel shows for any rating, known or unknown, stays as it is.

RefreshEvaluate switches on the rating. Cases 2, 3 and 4 each set all the objects involved: they turn evalute_A off, turn evalute_S on and set the first child of each of the three grade sprites. Case 1 is the odd one out, since it only calls evalute_A.SetActive(true) and then breaks. Nothing in that branch touches evalute_S or the grade sprites, so whatever an earlier rating switched on stays on.

A short sequence shows the effect. With rating 3 and percent 80, the present lines hide A, show S, light the first two grades and leave the third dark, and the slider goes to 0.8. If rating 1 with percent 20 follows, A comes on and the slider goes to 0.2, but S is still active with two grades lit. The panel now claims both ratings at once.

That sequence is reachable as far as this class is concerned. The message handling code passes the evaluation and the progress percentage from the server straight into RefreshEvaluate, and nothing in the method assumes that ratings only climb. Whether the server really lowers a rating in the middle of a run still has to be checked, but a display method that is right only when its input rises is fragile either way.

The smallest repair is one extra call in case 1 that hides evalute_S. It would cure the symptom and leave the cause, which is that every case lists by hand the objects it remembers to set. I prefer to compute the state of each object from the rating, so that no branch can forget one.

The rule behind the cases is simple. Rating 1 is a single A, and each step above it is one more S, up to three at rating 4. So one number, the count of S marks, describes every known rating: 0, 1, 2 or 3. A is visible when the count is zero, S is visible when it is above zero, and grade sprite i is lit when i is below the count.

SetScoreValue encodes the same rule a second time in another long switch, using the score sprites. Its results are correct today, and I want to keep them exactly. But it is the same mapping written out by hand, with a null check repeated in each case, and a future adjustment to the scale would have to be made correctly in both switches. Since I am stating the rule once anyway, both methods should read it from the same place.

I therefore add a small private method, GetSCount, which returns the rating minus one for 1 to 4 and -1 for anything else. The -1 matters because both switches have no default branch: an unknown rating changes no badge and no score sprite. RefreshEvaluate skips its badge block when the count is negative and still goes on to the log call and the slider, and SetScoreValue returns early. A rating of 0 or 5 is therefore ignored exactly as it is now.

I did consider making an unknown final score blank the sprites instead of leaving them. That may be nicer on a results area that is reused, but it is a separate decision about what such a value means, and I would be guessing. Leaving it alone keeps this work to one visible difference, the one at rating 1.

For the grades I gather Sprite_CurrentGrade1, Sprite_CurrentGrade2 and Sprite_CurrentGrade3 into an array straight after InitComponent looks them up. The public fields stay, because other code or the inspector may use them. I store the grade objects themselves and not their first children, so the GetChild(0) lookup keeps happening at refresh time as it does now, and InitComponent gains no new way to fail.

One detail does move: rating 1 now reaches the grade sprites too and switches their first children off, where before it ignored them. Ratings 2 to 4 already need those children, so this asks nothing new of the hierarchy. It also means the grades are already dark while S is hidden, and the next S rating sets them afresh in any case. Replaying the earlier sequence, rating 3 with percent 80 gives a count of 2 and the same picture as today, and rating 1 with percent 20 gives a count of 0, which leaves A on, S off, all three grades dark and the slider at 0.2.

The score sprites need slightly more care, because they fill from index 2 downward and because rating 1 still occupies a slot even though it has no S. I take the larger of the count and 1 as the number of slots to show, and subtract it from three to get the first visible index. Score 1 gives index 2 with UI_PetType_A, and score 2 gives index 2 with UI_PetType_S. Score 3 has a count of 2, so the first visible index is 1: slots 2 and 1 show the S sprite and slot 0 is hidden, just as case 3 does. Score 4 starts at index 0 and shows all three.

I use a constant of three for the slot count and do not read the length of mSprite_ScoreList. The list holds one entry per child of the grid, and today's switch only ever touches indexes 0 to 2. If the grid had a fourth child, a loop over the whole list would shift the sprites and start hiding something that is now left alone. Hidden slots also keep their old sprite name and get no MarkAsChanged call, which matches the present cases. The null check goes, since the field is created by its initializer and only ever appears here as a list being filled or indexed.

The summary on RefreshEvaluate says that a rating of 1 activates only the A badge, which reads as if S were handled when it is not. I reword that line to say that S is hidden. The summary on SetScoreValue, as I intend to keep its behaviour, needs no change, and neither does any caller, because both method signatures stay the same.

A test should drive RefreshEvaluate through 4 and then 1, and check that evalute_S is inactive, evalute_A is active and all three lights are off. It should then go back up to 2 and check that A is hidden and exactly one grade is lit. It should also send 0 and 5 after a known rating and confirm that the badges stay put while the slider moves. For SetScoreValue, running scores 1 to 4 in both rising and falling order and comparing each slot's active state and sprite name would pin down that the rewrite changes nothing there.

@@ -29,6 +29,10 @@
     public GameObject Sprite_CurrentGrade1;
     public GameObject Sprite_CurrentGrade2;
     public GameObject Sprite_CurrentGrade3;
+    /// <summary>
+    /// The three grade sprites above in lighting order, gathered in InitComponent.
+    /// </summary>
+    GameObject[] mGradeSprites;
 
     /// <summary>
     /// Maps a buff id (801, 802 or 803) to its current stack count as reported in the encourage
@@ -85,6 +89,10 @@
     /// indexes 0 to 2, so the grid needs at least three children.
     /// </summary>
     List<UISprite> mSprite_ScoreList = new List<UISprite>();
+    /// <summary>
+    /// Number of score sprites SetScoreValue controls, whatever else the grid holds.
+    /// </summary>
+    const int ScoreSlotCount = 3;
     public UIGrid mItemGrid;
     public Transform mItemTrans;
     public Transform mGridScore;
@@ -156,6 +164,7 @@
         Sprite_CurrentGrade1 = evalute_S.transform.FindChild("Sprite_CurrentGrade1Dark").gameObject;
         Sprite_CurrentGrade2 = evalute_S.transform.FindChild("Sprite_CurrentGrade2Dark").gameObject;
         Sprite_CurrentGrade3 = evalute_S.transform.FindChild("Sprite_CurrentGrade3Dark").gameObject;
+        mGradeSprites = new GameObject[] { Sprite_CurrentGrade1, Sprite_CurrentGrade2, Sprite_CurrentGrade3 };
         evalute_A = thisTrans.FindChild("AttributeData/MonsterStatisticsNode/Label_CurrentGrade/evaluateA").gameObject;
 
         Statistics = thisTrans.FindChild("Statistics");
@@ -209,42 +218,34 @@
 
 
     /// <summary>
-    /// A rating of 1 activates only the A badge. Ratings 2, 3 and 4 hide A, show S and light the
+    /// A rating of 1 shows A and hides S. Ratings 2, 3 and 4 hide A, show S and light the
     /// first child of 1, 2 or 3 grade sprites. Any other rating changes no badge, but the slider is
     /// still set: percent 45 becomes 0.45.
     /// </summary>
     public void RefreshEvaluate(int evalute, int percent)
     {
-        switch (evalute)
-        {
-            case 1:
-                evalute_A.SetActive(true); ;
-                break;
-            case 2:
-                evalute_A.SetActive(false);
-                evalute_S.SetActive(true);
-                Sprite_CurrentGrade1.transform.GetChild(0).gameObject.SetActive(true);
-                Sprite_CurrentGrade2.transform.GetChild(0).gameObject.SetActive(false);
-                Sprite_CurrentGrade3.transform.GetChild(0).gameObject.SetActive(false);
-                break;
-            case 3:
-                evalute_A.SetActive(false);
-                evalute_S.SetActive(true);
-                Sprite_CurrentGrade1.transform.GetChild(0).gameObject.SetActive(true);
-                Sprite_CurrentGrade2.transform.GetChild(0).gameObject.SetActive(true);
-                Sprite_CurrentGrade3.transform.GetChild(0).gameObject.SetActive(false);
-                break;
-            case 4:
-                evalute_A.SetActive(false);
-                evalute_S.SetActive(true);
-                Sprite_CurrentGrade1.transform.GetChild(0).gameObject.SetActive(true);
-                Sprite_CurrentGrade2.transform.GetChild(0).gameObject.SetActive(true);
-                Sprite_CurrentGrade3.transform.GetChild(0).gameObject.SetActive(true);
-                break;
+        int sCount = GetSCount(evalute);
+        if (sCount >= 0)
+        {
+            evalute_A.SetActive(sCount == 0);
+            evalute_S.SetActive(sCount > 0);
+            for (int i = 0; i < mGradeSprites.Length; i++)
+            {
+                mGradeSprites[i].transform.GetChild(0).gameObject.SetActive(i < sCount);
+            }
         }
 
         DebugUtil.Log("评价：" + evalute.ToString() + " 进度:" + percent.ToString());
         slider.value = percent / 100.0f;
+    }
+
+    /// <summary>
+    /// Number of S marks a rating earns: 0 for rating 1, which is a single A, up to 3 for rating 4.
+    /// Any other rating gives -1.
+    /// </summary>
+    int GetSCount(int rating)
+    {
+        return (rating >= 1 && rating <= 4) ? rating - 1 : -1;
     }
 
     public void RefrehWave(int wave)
@@ -571,54 +572,23 @@
     /// </summary>
     public void SetScoreValue(int score)
     {
-        switch (score)
-        {
-            case 1:
-                if (mSprite_ScoreList != null)
-                {
-                    mSprite_ScoreList[2].gameObject.SetActive(true);
-                    mSprite_ScoreList[2].spriteName = "UI_PetType_A";
-                    mSprite_ScoreList[2].MarkAsChanged();
-                    mSprite_ScoreList[1].gameObject.SetActive(false);
-                    mSprite_ScoreList[0].gameObject.SetActive(false);
-                }
-                break;
-            case 2:
-                if (mSprite_ScoreList != null)
-                {
-                    mSprite_ScoreList[2].gameObject.SetActive(true);
-                    mSprite_ScoreList[2].spriteName = "UI_PetType_S";
-                    mSprite_ScoreList[2].MarkAsChanged();
-                    mSprite_ScoreList[1].gameObject.SetActive(false);
-                    mSprite_ScoreList[0].gameObject.SetActive(false);
-                }
-                break;
-            case 3:
-                if (mSprite_ScoreList != null)
-                {
-                    mSprite_ScoreList[2].gameObject.SetActive(true);
-                    mSprite_ScoreList[2].spriteName = "UI_PetType_S";
-                    mSprite_ScoreList[2].MarkAsChanged();
-                    mSprite_ScoreList[1].gameObject.SetActive(true);
-                    mSprite_ScoreList[1].spriteName = "UI_PetType_S";
-                    mSprite_ScoreList[1].MarkAsChanged();
-                    mSprite_ScoreList[0].gameObject.SetActive(false);
-                }
-                break;
-            case 4:
-                if (mSprite_ScoreList != null)
-                {
-                    mSprite_ScoreList[2].gameObject.SetActive(true);
-                    mSprite_ScoreList[2].spriteName = "UI_PetType_S";
-                    mSprite_ScoreList[2].MarkAsChanged();
-                    mSprite_ScoreList[1].gameObject.SetActive(true);
-                    mSprite_ScoreList[1].spriteName = "UI_PetType_S";
-                    mSprite_ScoreList[1].MarkAsChanged();
-                    mSprite_ScoreList[0].gameObject.SetActive(true);
-                    mSprite_ScoreList[0].spriteName = "UI_PetType_S";
-                    mSprite_ScoreList[0].MarkAsChanged();
-                }
-                break;
+        int sCount = GetSCount(score);
+        if (sCount < 0)
+        {
+            return;
+        }
+
+        // Score 1 has no S but still fills one slot, with the A sprite.
+        int firstSlot = ScoreSlotCount - Mathf.Max(sCount, 1);
+        for (int i = ScoreSlotCount - 1; i >= 0; i--)
+        {
+            UISprite sprite = mSprite_ScoreList[i];
+            sprite.gameObject.SetActive(i >= firstSlot);
+            if (i >= firstSlot)
+            {
+                sprite.spriteName = sCount > 0 ? "UI_PetType_S" : "UI_PetType_A";
+                sprite.MarkAsChanged();
+            }
         }
     }
 
